The WhatsApp and SMS send handlers each build the outgoing text by hand, as the typed message, a line break and the fixed note. The WhatsApp handler repeats that text, and its own call to open the chat, in four separate branches of the number-rewriting logic. Any change to how the message is worded or how the chat is opened has to be made in several places at once, and it is easy to miss one. The number rewriting and the message text should each exist in one place, and the behaviour should stay exactly the same.

Today `SendByWhatsApp` returns early on an empty number and then walks an if/else chain over `PhoneEntry.Text`. If the text contains "00218", it rewrites that to "+218" and writes the result back into the entry. If it contains no "+218" and starts with '0', it swaps the first "0" for "+218", again writing it back. If it contains no "+218" and has no leading zero, it sends the number with "+218" inserted in front, but leaves the entry as typed. The last `else if` covers numbers that already hold "+218". Each of these four branches ends in its own `OpenWhatsApp.Chat.Open` call, and each call rebuilds `MessageEntry.Text + " \n " + note`. `SendBySMS` builds the same string a fifth time for its `SmsMessage`.

The branches differ only in which number they pass, and in whether they write that number back into the entry. The chat call and the message text are the same in all four. That repetition is the weakness. If the separator or the way the note is attached ever changes, five expressions have to change together. A branch that is missed would send a different text from the others with no visible sign. The separate calls also hide the one thing that really varies between the branches, which is the number.

I want to split the handler into two concerns. A small `ComposeMessage` method next to the `note` field returns the typed text, the " \n " separator and the note. Both send paths call it. A `ToWhatsAppNumber` method holds the rewriting rules and returns the number to open. `SendByWhatsApp` then keeps its empty-number guard and makes a single `OpenWhatsApp.Chat.Open(ToWhatsAppNumber(), ComposeMessage())` call.

I considered keeping the branches inline and only pulling the message into a local variable. That removes the repeated text but leaves four chat calls and an `else if` whose condition is always true once the earlier branches fail. Pulling the number out into a method that returns a string makes the structure plain. Only the "no leading zero" case returns early with a value built by `Insert`. Every other path falls through to `return PhoneEntry.Text`, which by then holds either the rewritten or the untouched number. The redundant `Contains("+218")` test disappears, because that path is simply the fall-through.

The write-back behaviour has to survive exactly. In the "00218" and leading-zero cases, the method still assigns `PhoneEntry.Text` before returning it, so the entry shows the rewritten form as before. In the no-leading-zero case it returns `PhoneEntry.Text.Insert(0, "+218")` without touching the entry, which matches the existing comment about the entry keeping the typed text. The example comments move into the method and stay true. Evaluation order is not a concern either. The number is computed before the message, and the message does not read the phone field.

Two examples show the behaviour is unchanged. With the entry "0912345678", the present code matches the leading-zero branch. It sets the entry to "+218912345678" and opens the chat with that number and "hello \n " plus the note, when the message is "hello". The new code takes the same branch inside `ToWhatsAppNumber`, sets the entry the same way, returns "+218912345678", and the single call opens the same chat with the same text. With the entry "912345678", both versions open "+218912345678" and leave the entry showing "912345678".

Edge cases stay as they are. A null or empty number still returns before any rewriting, so `PhoneEntry.Text[0]` is never read on an empty string. A null message still concatenates to just the separator and the note, because `ComposeMessage` uses the same `+` expression. `SendBySMS` keeps its null checks, toast and exception handling. Only its `SmsMessage` body now comes from `ComposeMessage()`. The public constructors, including the one taking a `Person` that the persons page uses, are untouched.

A test should pin `ToWhatsAppNumber` on four inputs: "00218912345678", "0912345678", "912345678" and "+218912345678". For each input it should check the returned number and the entry's text afterwards. A separate test should check that `ComposeMessage` ends with the note after " \n ", so both paths are known to send the same body.

@@ -22,6 +22,14 @@
         /// Added to the end of every outgoing message in both send paths.
         /// </summary>
         private string note = " هذه الرسالة الية بواسطة منظومة المحاسب 3 من شركة branodor ";
+
+        /// <summary>
+        /// Builds the text sent by both paths: the typed message, a line break and the note.
+        /// </summary>
+        private string ComposeMessage()
+        {
+            return MessageEntry.Text + " \n " + note;
+        }
         public MessagePopupPage()
         {
             InitializeComponent();
@@ -42,12 +50,19 @@
             {
                 return;
             }
+            OpenWhatsApp.Chat.Open(ToWhatsAppNumber(), ComposeMessage());
+        }
+
+        /// <summary>
+        /// Returns the number to open in WhatsApp in the +218 form.
+        /// </summary>
+        private string ToWhatsAppNumber()
+        {
             // Matches anywhere in the text, not only at the start, and the rewritten number is
             // written back into the entry.
             if (PhoneEntry.Text.Contains("00218"))
             {
                 PhoneEntry.Text = App.ReplaceFirst(PhoneEntry.Text, "00218", "+218");
-                OpenWhatsApp.Chat.Open(PhoneEntry.Text, MessageEntry.Text + " \n " + note);
             }
             else if (!PhoneEntry.Text.Contains("+218"))
             {
@@ -56,17 +71,16 @@
                 if(PhoneEntry.Text[0] == '0')
                 {
                     PhoneEntry.Text = App.ReplaceFirst(PhoneEntry.Text, "0", "+218");
-                    OpenWhatsApp.Chat.Open(PhoneEntry.Text, MessageEntry.Text + " \n " + note);
-                    return;
                 }
-                // A number without a leading zero, such as "912345678", is sent as
-                // "+218912345678", but the entry keeps the typed text.
-                OpenWhatsApp.Chat.Open(PhoneEntry.Text.Insert(0, "+218"), MessageEntry.Text + " \n " + note);
+                else
+                {
+                    // A number without a leading zero, such as "912345678", is sent as
+                    // "+218912345678", but the entry keeps the typed text.
+                    return PhoneEntry.Text.Insert(0, "+218");
+                }
             }
-            else if(PhoneEntry.Text.Contains("+218"))
-            {
-                OpenWhatsApp.Chat.Open(PhoneEntry.Text, MessageEntry.Text + " \n " + note);
-            }
+            // Numbers that already hold +218 are used as typed.
+            return PhoneEntry.Text;
         }
 
         private async void SendBySMS(System.Object sender, System.EventArgs e)
@@ -78,7 +92,7 @@
                 if (PhoneEntry.Text != null && MessageEntry.Text != null)
                 {
 
-                    var message = new SmsMessage(MessageEntry.Text + " \n " + note, PhoneEntry.Text);
+                    var message = new SmsMessage(ComposeMessage(), PhoneEntry.Text);
                     await Sms.ComposeAsync(message);
                     return;
                 }
